Deleting a local area that still has sub-areas removes only that one row, so the sub-areas are left pointing at a parent that no longer exists. The add form causes the same damage from the other side: it saves an area under a parent that has since been deleted, and it quietly falls back to the top level when opened for a parent that is gone. In each case the operator should get a clear message, return to the area list and find nothing changed. Top-level adds and edits of existing areas must keep working.

The delete branch of Page_Load checks the admindel right, runs "delete from mvc_city where areaid=@id" and reports success. It never asks whether any other row names that id in parentid. Each area stores both its parentid and a parentpath made of its ancestors' ids, so removing a row in the middle of the tree leaves its children with two references to something that is not there.

Take area 12 with path "0,3" and one child, whose parentid is 12 and whose path is "0,3,12". Under the present lines, a delete link for id 12 removes the row and says 区域删除成功！, while the child keeps parentid 12 and path "0,3,12". A list that walks down from the top level probably never reaches that child again. Under the new lines the same link finds the child, shows that sub-areas have to be deleted first, and leaves both rows as they are. Once the child is deleted, the link for 12 works as it does now.

I considered deleting the whole subtree instead, since parentpath would make the descendants findable. That turns one click on a single area into the loss of an unknown number of rows, and other tables probably refer to those areas as well. Refusing is the smaller promise: nothing disappears that the operator did not pick, and a branch can still be cleared from the bottom up. Checking direct children is enough, because any deeper descendant in an intact tree has a direct child of the area above it.

Guarding the delete alone does not close the gap, because Add_Click can create the same broken row. It takes parentid from the dropdown and looks up the parent's path. When the lookup returns no row, path stays "0" and the insert goes ahead with the chosen parentid. If the form is opened for area 12 and somebody deletes 12 before the button is pressed, the new row gets parentid 12, path "0" and a depth of 2 from depth_txt, since 12 sits at depth 1. Those three values contradict each other, and the parent does not exist.

With the new lines, that postback shows that the parent does not exist and stops before the insert. The lookup has to keep treating 0 specially: zero stands for the top level and normally has no row of its own, so an empty result is the expected answer there and path "0" is right. That is why the refusal asks for parentid != 0 and not merely for an empty table. When the parent is found, the path is built as before, so a child of 12 still gets "0,3,12".

There is a third way in, on first load. The parent list starts with 根级区域 and is narrowed only if the area named by parentid is found. A stale link with parentid=12 after 12 is gone therefore opens an ordinary form with the top level selected, and what was meant as a sub-area is saved at the top. Nothing in that row is inconsistent, but it is in the wrong place and nobody is told. I refuse here too, before the operator types anything.

That refusal must not reach the edit form. Databases that have been through the present delete may already hold areas whose parent is missing, and an edit link for one of them probably carries the dead parentid. An edit writes no parent, so stopping it would only lock people out of rows they can maintain today. The condition therefore lets action=edit with a non-zero id through and applies to everything else that shows the add form. Such stranded areas can also still be deleted, as long as they have no children of their own.

All three refusals do the same thing, so they share Refuse, which writes the alert script with the redirect to LocalAreamanage.aspx and then calls Response.End. The delete branch already relies on Response.End to keep the rest of the page from running, and I rely on it in the same way, so neither the delete statement nor the insert is reached after a refusal. The using blocks still dispose their tables as the request is aborted. The messages are fixed texts, so they fit the script without further handling.

A small window remains between each check and the write that follows it, when two administrators act at the same moment. Closing it would take a transaction or a constraint in the database, which is a larger step than this page needs. The realistic cases, a parent with existing children and a form left open for a while, are both covered.

Tests should pin down that deleting a parent leaves parent and child in place, and that deleting a childless area still succeeds. They should also open the add form for an area, delete that area, submit, and find no new row; request the add form with an unknown parentid and see the refusal; and load the edit form with the same unknown parentid and see it open. The existing setup test gets the page with no query string and submits 城东区 through Add. There parentid is 0, so neither new check on the parent fires and the area is added at the top level as today.

@@ -3,7 +3,9 @@
  * load only, Page_Load deletes for action=del, otherwise narrows the parent list to the area named
  * by parentid and sets the depth, and for action=edit loads the fields; the parent, depth and id
  * then ride the postback in the dropdown and hidden fields. Add_Click builds areaid and parentpath
- * from those; Edit_Click updates by the hidden id.
+ * from those; Edit_Click updates by the hidden id. No area may be left under a parent that does not
+ * exist, so an area with sub-areas is not deleted and none is added under a missing parent; Refuse
+ * tells the operator and ends the request.
  */
 using System;
 using System.Data;
@@ -37,6 +39,27 @@
             get { return (Admin)base.Master; }
         }
 
+        /// <summary>
+        /// Shows the message, sends the browser back to the area list and ends the request, so that
+        /// nothing after the call runs.
+        /// </summary>
+        void Refuse(string message)
+        {
+            Response.Write("<script>alert('" + message + "');this.location.href='LocalAreamanage.aspx';</script>");
+            Response.End();
+        }
+
+        /// <summary>
+        /// Tells whether any area has the given one as its direct parent.
+        /// </summary>
+        static bool HasSubAreas(int id)
+        {
+            using (DataTable dt = DB.ExecuteReader("select areaid from mvc_city where parentid=@id", new[] { Int("@id", id) }))
+            {
+                return dt.Rows.Count > 0;
+            }
+        }
+
         static SqlParameter Int(string name, int value)
         {
             return new SqlParameter(name, SqlDbType.Int) { Value = value };
@@ -53,6 +76,12 @@
             if (action == "del" && id != 0)
             {
                 Mvc_adminjbbll.Verifi("admindel", "LocalAreamanage.aspx");
+                // The sub-areas hold this id in parentid and parentpath, so deleting it first would
+                // strand them. The operator clears a branch from the bottom up.
+                if (HasSubAreas(id))
+                {
+                    Refuse("该区域下还有子区域，请先删除子区域！");
+                }
                 DB.ExecuteNonQuery("delete from mvc_city where areaid=@id", new[] { Int("@id", id) });
                 Response.Write("<script>alert('区域删除成功！');this.location.href='LocalAreamanage.aspx';</script>");
                 // Response.End stops the page after the alert script, so nothing below runs for a
@@ -61,7 +90,9 @@
             }
             // The parent list starts with only the root; when parentid names an existing area it
             // is replaced by that area alone and depth is its depth plus one, e.g. a parent at
-            // depth 1 gives 2, while for the root depth_txt keeps its value from the markup.
+            // depth 1 gives 2, while for the root depth_txt keeps its value from the markup. A
+            // parentid that names no area does not mean the root: an add is refused, since it would
+            // land at the top level unasked. An edit goes on, because it writes no parent.
             parentid_txt.Items.Add(new ListItem("根级区域", "0"));
             using (DataTable dt = DB.ExecuteReader("select cnname,depth from mvc_city where areaid=@id", new[] { Int("@id", parentid) }))
             {
@@ -72,6 +103,10 @@
                     parentid_txt.Items.Add(new ListItem(dt.Rows[0]["cnname"].ToString(), parentid.ToString()));
                     show_txt.Text = "(" + depth + "级区域)";
                     depth_txt.Value = depth.ToString();
+                }
+                else if (parentid != 0 && (action != "edit" || id == 0))
+                {
+                    Refuse("上级区域不存在，请重新选择！");
                 }
             }
             Literal1.Text = "区域添加";
@@ -105,11 +140,21 @@
             // The new areaid is one past the largest one, e.g. 58 when the highest is 57.
             int areaid = DB.ExecuteScalar("select max(areaid) from mvc_city") + 1;
             // A root child's path is "0"; under area 12 whose path is "0,3" it becomes "0,3,12".
-            // If the parent row is not found the path stays "0" while parentid keeps the chosen
-            // value.
+            // The parent may have been deleted while the form was open; then nothing is added,
+            // because the row would name a parent that does not exist. The root, 0, has no row of
+            // its own and keeps the path "0".
             string path = "0";
             using (DataTable dt = DB.ExecuteReader("select parentpath from mvc_city where areaid=@id", new[] { Int("@id", parentid) }))
-                if (dt.Rows.Count > 0) path = dt.Rows[0][0] + "," + parentid;
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    path = dt.Rows[0][0] + "," + parentid;
+                }
+                else if (parentid != 0)
+                {
+                    Refuse("上级区域不存在，请重新选择！");
+                }
+            }
             SqlParameter[] p = { Int("@areaid", areaid), new SqlParameter("@cnname", Fun.userrep(cnname_txt.Text)), new SqlParameter("@pinyin", Fun.haorep(pinyin_txt.Text)),
                 Int("@parentid", parentid), Int("@depth", Fun.Toint(depth_txt.Value)), new SqlParameter("@path", path), Int("@sortid", Fun.Toint(sortid_txt.Text)) };
             DB.ExecuteNonQuery("insert into mvc_city (areaid,cnname,pinyin,parentid,depth,parentpath,sortid) values (@areaid,@cnname,@pinyin,@parentid,@depth,@path,@sortid)", p);
